The secondary text on the Bluetooth multipoint link can show connected devices for a product that is offline. Going offline clears the text, but a peripheral list refresh still running from the last time the product came online writes it again when it finishes. A connected-peripheral event arriving while the product is offline does the same.

Once the product is offline, the text should stay empty until it is online again or the link is loaded afresh. A refresh overtaken by a newer one, or by the link being unloaded, should not touch the text either. Otherwise users see connections that no longer hold.

The link's secondary text has three writers. Coming online starts a list refresh and builds the text when that refresh is done, going offline sets InfoValue to an empty string, and the handler's ConnectedPeripheralChanged event rebuilds the text whenever it is raised. Each of them is reasonable alone. The trouble is that none of them knows what the others have done in the meantime.

The clearest failure is in UpdateConnectedPeripheralValueAsync. It awaits UpdatePeripheralsListAsync and then calls UpdateConnectedDeviceText with no check at all. The await is a gap in which anything can happen, and OnProductChangedToOnline is async void, so nobody upstream waits for it or can hold back the offline callback. If the product drops out during the gap, OnProductChangedToOffline clears the text, the refresh then completes, and the text is rebuilt from whatever the handler still holds.

Take one connected device with the friendly name "Headset". The product comes online and the refresh starts. Before it finishes the product goes offline and InfoValue becomes empty. The refresh returns, and if the handler still lists that device, the present code puts "Headset" back under a product that is offline. Nothing clears it again until some later callback. With a version number, the refresh starts as number 1, going offline moves the counter to 2, and the comparison after the await fails, so the text stays empty.

The event handler has the same weakness without needing any await. OnConnectedPeripheralChanged calls UpdateConnectedDeviceText unconditionally. If the product is already offline and the handler raises the event while it still counts two devices, the present code writes the formatted count over the cleared text. Guarding only the refresh would leave this second route open, so the event needs to know that the product is offline, and a small flag answers that.

I considered using one mechanism for both. The flag alone is not enough for the refresh: if the product goes offline and comes back quickly, the flag is false again by the time the first refresh completes, and that older refresh would write although a newer one is under way. The counter alone does not help the event, because an event carries no starting point to compare with. The two answer different questions, one being whether this refresh is still the latest, the other whether the product is offline now.

Cancelling the refresh would be the other natural idea, but UpdatePeripheralsListAsync is called without any argument and I have no sign that it accepts a token. Letting it finish and ignoring its outcome is enough for the text. It also leaves the handler's own list as fresh as it is today, which probably matters to the peripherals list that opens when the link is tapped.

Unloading is the third way a refresh can outlive its reason. OnUnload cleans up the handler, yet a pending refresh would still resume and build the text from a handler that has been cleaned up. Raising the counter at the top of OnUnload closes that. I keep CleanUp and the unsubscription in their present order: swapping them could change what happens if CleanUp itself raises the event, and that is not part of this problem.

The flag's starting value deserves care. I name it for the offline state and let it default to false, so an event that arrives before any online or offline callback rebuilds the text exactly as it does now. A flag that had to be switched on first would silently drop such events. For the same reason OnLoad resets it: the product may have changed state while the link was unloaded, and a leftover value could mute events. Base.OnLoad probably reports the current state anyway, and if it reports offline, the callback sets the flag again. That still has to be checked in the base class, but the reset is safe either way, since it only restores today's starting behaviour.

Ordering inside the callbacks matters a little. OnProductChangedToOffline sets the flag and raises the counter before it assigns InfoValue, so anything that reacts to the assignment already sees the new state. OnProductChangedToOnline lowers the flag before the refresh begins, so an event raised during the refresh still updates the text early, just as it can now. Plain fields are sufficient here, since these callbacks and the code after the await probably all run on the UI thread.

When two online callbacks arrive in a row with no offline between them, both refreshes run and only the later one builds the text. With versions 1 and 2, the first completes, finds 2 in the counter and returns; the second finds its own number and writes. If the first happens to finish last, it still stays quiet. If a refresh throws, the exception leaves the method as it does at present, because I add no handling there.

For the rest of the program nothing changes in how the link is used. It is created from a product for the BluetoothMultipoint link type, and the constructor and public overrides keep their signatures. An ordinary run, where the product comes online and stays online until the refresh is done, ends in the same text as before. The opening comment says the event rebuilds the text without qualification, which would no longer be true, so it has to state the offline exception and what happens to overtaken refreshes.

A test should hold the refresh open with a controllable task. It should go online, go offline, complete the task, and expect InfoValue to be empty; then repeat with an unload in place of the offline step and expect InfoValue to be untouched. Another should raise the event while offline and expect an empty text, then go online and expect the device to appear. A last one should run offline and online again during the first refresh and check that only the second one sets the text. The handler is constructed directly by the link, so such tests probably need its services faked beneath it.

@@ -2,9 +2,11 @@
  * Bluetooth link whose secondary text shows what is connected to the product: empty for no
  * devices, the device's friendly name for one, or a formatted device count for more. A peripherals
  * handler owned by this link gets the product on load and is cleaned up on unload, and its
- * connected-peripheral event rebuilds the text. Coming online refreshes the peripheral list before
- * rebuilding, and going offline clears the text. Tapping the link asks the handler to show the
- * peripherals list.
+ * connected-peripheral event rebuilds the text unless the product is offline. Coming online
+ * refreshes the peripheral list before rebuilding. Going offline clears the text, and it stays
+ * clear until the product is online again or the link is loaded afresh. A refresh that is overtaken
+ * by a newer one, by the product going offline or by the link being unloaded leaves the text alone.
+ * Tapping the link asks the handler to show the peripherals list.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,18 @@
         /// </summary>
         private readonly BluetoothManagementPeripheralsHandler _bluetoothHandler;
 
+        /// <summary>
+        /// Goes up each time a running list refresh loses its claim on the text: a newer refresh
+        /// starts, the product goes offline or the link is unloaded.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// True from the moment the product is reported offline until it is reported online or the
+        /// link is loaded again. False before the first report, so early events still count.
+        /// </summary>
+        private bool _isProductOffline;
+
         public ProductControlBluetoothMultipointLinkViewModel(IProduct product) : base(
             Strings.FeatureResources.GeneralBluetooth, product)
         {
@@ -42,6 +56,10 @@
 
         public override void OnLoad()
         {
+            // The product may have changed state while the link was unloaded, so an old offline
+            // report must not mute the events of this load.
+            _isProductOffline = false;
+
             _bluetoothHandler.SupplyWithProduct(Product);
             _bluetoothHandler.ConnectedPeripheralChanged += OnConnectedPeripheralChanged;
 
@@ -50,6 +68,10 @@
 
         public override void OnUnload()
         {
+            // A refresh that is still running would otherwise build the text from a handler that
+            // has been cleaned up.
+            _refreshVersion++;
+
             _bluetoothHandler.CleanUp();
             _bluetoothHandler.ConnectedPeripheralChanged -= OnConnectedPeripheralChanged;
 
@@ -58,6 +80,8 @@
 
         public override async void OnProductChangedToOnline()
         {
+            _isProductOffline = false;
+
             // The list refresh is awaited before the text is built, so the text reflects the
             // refreshed list.
             await UpdateConnectedPeripheralValueAsync();
@@ -65,12 +89,28 @@
 
         public override void OnProductChangedToOffline()
         {
+            // Both are set before the text is cleared, so neither a running refresh nor a late
+            // peripheral event can fill it again.
+            _isProductOffline = true;
+            _refreshVersion++;
+
             InfoValue = string.Empty;
         }
 
         private async Task UpdateConnectedPeripheralValueAsync()
         {
+            var version = ++_refreshVersion;
+
             await _bluetoothHandler.UpdatePeripheralsListAsync();
+
+            // Example: a refresh started as 1 finds 2 here if the product went offline meanwhile,
+            // and finds 3 if it also came back online. In the second case the newer refresh
+            // builds the text.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             UpdateConnectedDeviceText();
         }
 
@@ -97,6 +137,13 @@
 
         private void OnConnectedPeripheralChanged(object sender, EventArgs eventArgs)
         {
+            // The handler can still hold devices after the product has gone offline. The text was
+            // cleared then and has to stay that way.
+            if (_isProductOffline)
+            {
+                return;
+            }
+
             UpdateConnectedDeviceText();
         }
 
